A folder's stored site list can carry a trailing or doubled semicolon, or spaces around a name. Today an empty name then turns up among the user's visible sites, and a padded name is not recognised, so a site can be reported as hidden although the user may see it. Stray separators and surrounding spaces should not affect the result: visible sites should be clean, non-empty names.

SplitMultipleSite does nothing but sites.Split(';'), and its result goes straight into allowedSites. Split keeps every piece exactly as it stands, so a separator at the end of the text, or two in a row, produces an empty string, and a space after a separator stays attached to the next name. The comment above the AddMany call even records the first effect: "A;" adds an empty string alongside A. Nothing between that call and response.VisibleSites = allowedSites.ToArray() takes such pieces out, so the caller receives them as site names.

The padded case does more harm than the empty one. allowedSites also goes to GetInvisibleSites, which, as the example comment says, gives the sites of the map that are not allowed. Take the stat "A; B;" and a site map of A, B and C. The present split returns "A", " B" and an empty string. The visible list holds all three, and since " B" is not "B", the invisible list is B and C. The user is told that B is hidden while a padded copy of it sits in the visible list. With the new split the same stat yields just A and B, so visible is A and B and invisible is C, which is what the example comment describes.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split. It handles "A;" but leaves " B" as it is, and it keeps a piece made only of spaces, because that piece is not empty. Cleaning up in GetInvisibleSites would be the wrong spot too: it is public, it takes whatever collection it is given, and VisibleSites would still carry the bad names. The split is where the stored text becomes names, so I trim each piece there and drop those with nothing left. The method stays private and still returns string[], so the AddMany call needs no change.

There are a few edge cases. A stat of ";" gives two empty strings now and will give an empty array; AddMany probably just loops over its argument, so adding nothing should be harmless. Spaces inside a name, as in "Site One", must survive, and Trim leaves them alone. Order and letter case are kept as well. The one assumption is that site IDs in the map carry no surrounding spaces themselves; an ID stored with padding would stop matching a trimmed name. That seems unlikely, but it is worth checking against real site data.

The comment about Split keeping empty entries becomes false, so it has to be rewritten, and the example comment should say why padding matters for the two lists. A test should feed "A; B;" with a map of A, B and C and check both lists, then cover "A;", "A;;B" and ";" for empty pieces. A plain "A;B" should still give A and B, and a name with an inner space should come through whole.

@@ -194,13 +194,15 @@
                         continue;
                     }
 
-                    // Sites are ';'-separated, so "A;B" adds A and B. Split keeps empty entries,
-                    // so "A;" also adds an empty string.
+                    // Sites are ';'-separated, so "A;B" adds A and B. Stray separators and spaces
+                    // around a name are ignored, so "A; B;" adds the same two.
                     allowedSites.AddMany(SplitMultipleSite(stat));
                 }
 
                 // For example, allowed {A, B} with a site map of A, B and C gives visible [A, B]
-                // and invisible [C].
+                // and invisible [C]. A padded name such as " B" would not match B in the site map
+                // and would leave B among the invisible sites, so the names are trimmed when the
+                // stat is split.
                 response.InvisibleSites = GetInvisibleSites(allowedSites);
                 response.VisibleSites = allowedSites.ToArray();
                 return response;
@@ -213,9 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits a ';'-separated site list into site names. Names are trimmed, and entries with
+        /// nothing left after trimming are dropped, so the result can be empty.
+        /// </summary>
         private string[] SplitMultipleSite(string sites)
         {
-            return sites.Split(';');
+            var siteNames = new List<string>();
+            foreach (var entry in sites.Split(';'))
+            {
+                var siteName = entry.Trim();
+                if (siteName.Length == 0)
+                {
+                    continue;
+                }
+
+                siteNames.Add(siteName);
+            }
+
+            return siteNames.ToArray();
         }
 
         public string[] GetInvisibleSites(ICollection<string> allowedSites)
